Names from a KML file only reach the globe for placemarks drawn as points. Lines and areas are drawn in the shared stroke with no text, so a user looking at several warning areas cannot tell which is which without looking each one up. Let a provider optionally show the placemark name on its lines and areas too: on the line itself, and in the middle of the area, including shapes that lie across the 180 degree meridian. It must be off by default, so existing layers keep their content, and a change applies to folders loaded afterwards.

The loader treats names unevenly. When the geometry type is "Point", or there is only one coordinate, it builds a one-element point collection, sets the text to `placeMark.Name` and adds it with `PointPresenter`. Everything else ends up as an area or a line, and the line goes in through `Layer.AddLine(line, LinePresenter)` with no text beside it. The name survives only through the placemark kept as `DataContext`, which helps code that inspects an object but not a person looking at the globe.

That matters most for the content these providers carry. The main control makes one for navigational warnings and one for a MODU file, and warnings are often areas rather than single positions. Several outlines in one colour with no names force the user to look up each shape in turn.

The pieces needed are already here. A text point takes a latitude and a longitude, carries a text, and goes to the layer with an existing presenter. So I add a label as an ordinary text point next to the line or area, and don't ask the line presenter to draw text. I have no evidence that the presenter can do that, and going that way would probably spread the work into the drawing library.

The behaviour has to be opt-in. An existing test expects a point count of 2, a line count of 1 and a polygon count of 1 after a load, and a label is a point, so labelling unconditionally would change the first number. There is also a subclass for drill rigs that calls `LoadFromFolder`, and it should keep its present content unless somebody asks for labels. A boolean property, `LabelLinesAndAreas`, that is false unless set gives both, and leaves the constructor as its callers use it.

I prefer a property to another constructor parameter because it is a display choice the owner may want to turn on after construction, and the subclass gets it with no constructor of its own to adapt. The price is a question of timing: the flag is read while a folder is being loaded, so setting it later does nothing to objects already on the layer. I say that in the property's comment. Rebuilding the layer from a setter would be a surprising side effect for an assignment.

For a line, the label should sit on the line. Averaging all the coordinates would put the label of a bent route somewhere off to the side. I take the middle of the point list instead: with an odd number of points that is the middle point itself, and with an even number it is halfway between the two middle ones. It is not halfway by distance when the points are unevenly spaced, but it stays on the line's own middle segment, and that is what makes the label readable. On a very long segment the drawn curve may deviate slightly from the halfway value, which I accept.

For an area, the mean of the corners is a reasonable middle. A KML ring normally repeats its first corner at the end, and counting it twice would pull the label towards that corner. Take a ring with longitudes 2, 6, 6, 2, 2 and latitudes 50, 50, 54, 54, 50. Averaging all five gives longitude 3.6 and latitude 51.6, while leaving out the repeated corner gives 4 and 52, the true centre. I compare first and last and drop the last only if they are equal, so a ring that arrives unclosed still counts every corner.

Under the present lines that ring gives an outline and no text at all. With the option on it gives the same outline plus one text point at latitude 52, longitude 4, carrying the placemark name. With the option off it gives the outline alone, exactly as today.

Longitude is where a simple mean goes badly wrong. An area with corners at 178 and -178 is four degrees wide, yet the plain average of 178, -178, -178, 178 is 0, on the other side of the globe. So I follow the ring from corner to corner and take each step the short way round. The longitudes then run 178, 182, 182, 178, their mean is 180, and the label lands inside the area. A line from 179 to -177 behaves the same way: half of the four-degree step gives 181, which wraps to -179, whereas the plain average would be 1.

`Math.IEEERemainder` with 360 does both jobs, the short step and the final wrap, because its result always lies between -180 and 180. Working from neighbour to neighbour, and not from the first corner each time, also keeps a very wide area right as long as no single edge spans more than half the globe. A ring around a pole has no meaningful mean longitude, and I don't try to handle that case specially.

A concave area can still have its mean corner outside the outline. A guaranteed interior point needs considerably more geometry, and for a label next to a magenta outline that seems out of proportion. For convex shapes, which warning areas probably are for the most part, the mean is always inside.

The point branch and the new labels need the same steps: make a collection of one, set the position and text, attach the placemark, add it. I move those into one helper, `AddTextPoint`, which takes the placemark and a position. The point branch passes latitude from `Y` and longitude from `X` as it does now, so its result is unchanged. Labels also get the placemark as `DataContext`, so code that resolves an object to its placemark should work the same from a label as from the shape. A label will look like any other text point because it shares the presenter, which keeps the text style consistent.

Two small cases remain. A line or area whose name is empty or blank gets no label, since a text point without text would be clutter at best. Single-coordinate shapes already end in the point branch, which finishes with `continue`, so they cannot be labelled twice. The position helpers need at least one coordinate; empty placemarks are probably skipped earlier in the loop, and that is worth checking.

Tests should pin the default first: the same file loaded without the option keeps its point, line and polygon counts. With the option on, the line and polygon counts stay put and the point count grows by one for each named line or area. For positions I would use the closed square above, the area between 178 and -178, and lines with two and three points, comparing with a small tolerance. A blank name and an unclosed ring complete the set.

@@ -3,8 +3,9 @@
  * a file with KmlFileReader, empties the layer and the folder dictionary, then hands each folder
  * to LoadFromFolder. LoadFromFolder converts each placemark: a Point geometry or a single
  * coordinate becomes a text point labelled with the placemark name, a Polygon becomes an area, and
- * anything else becomes a line. Every object keeps its placemark as DataContext. Two lazily
- * created presenters are shared by all the objects this provider adds.
+ * anything else becomes a line. With LabelLinesAndAreas set, each named line and area also gets a
+ * text point with its name. Every object keeps its placemark as DataContext. Two lazily created
+ * presenters are shared by all the objects this provider adds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A globe layer drawn from KML placemarks: points as labelled text points, line strings as
-    /// lines and polygons as areas. The layer is added to the globe when the provider is made;
+    /// lines and polygons as areas, the last two with their names if LabelLinesAndAreas is set.
+    /// The layer is added to the globe when the provider is made;
     /// the folders read are kept in FoldersDictionary for look-ups.
     /// </summary>
     public class KMLLayerProvider
@@ -40,6 +42,13 @@
 
         public Dictionary<string, Folder> FoldersDictionary { get; private set; } = new Dictionary<string, Folder>();
 
+        /// <summary>
+        /// Whether lines and areas are labelled with their placemark name, as points always are.
+        /// Off by default. The value is read while a folder is loaded, so a change does not touch
+        /// the objects that are already on the layer.
+        /// </summary>
+        public bool LabelLinesAndAreas { get; set; }
+
         // ---------------------------------------------------------------------
         // Loading
 
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Adds the placemarks of one folder to the layer and keeps the folder under its name.
+        /// Each label asked for by LabelLinesAndAreas is one more point on the layer.
         /// </summary>
         public void LoadFromFolder(Folder folder)
         {
@@ -94,13 +104,9 @@
                     // point.
                     if (placeMark.GeometryType == "Point" || placeMark.Points.Count == 1)
                     {
-                        var pointCollection = new GlobeData.PointCollection(placeMark.Name, 1);
                         // Placemark points hold X as longitude and Y as latitude, so latitude is
                         // passed first here.
-                        pointCollection.Points[0] = new GlobeData.TextPoint(placeMark.Points[0].Y, placeMark.Points[0].X);
-                        pointCollection.Points[0].Text = placeMark.Name;
-                        pointCollection.DataContext = placeMark;
-                        Layer.AddPoints(pointCollection, PointPresenter);
+                        AddTextPoint(placeMark, placeMark.Points[0].Y, placeMark.Points[0].X);
                         continue;
                     }
 
@@ -127,8 +133,87 @@
                     {
                         Layer.AddLine(line, LinePresenter);
                     }
-                }
-            }
+
+                    if (LabelLinesAndAreas && !string.IsNullOrWhiteSpace(placeMark.Name))
+                    {
+                        AddLabel(placeMark);
+                    }
+                }
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // Text points and labels
+
+        private void AddTextPoint(PlaceMark placeMark, double latitude, double longitude)
+        {
+            var pointCollection = new GlobeData.PointCollection(placeMark.Name, 1);
+            pointCollection.Points[0] = new GlobeData.TextPoint(latitude, longitude);
+            pointCollection.Points[0].Text = placeMark.Name;
+            pointCollection.DataContext = placeMark;
+            Layer.AddPoints(pointCollection, PointPresenter);
+        }
+
+        private void AddLabel(PlaceMark placeMark)
+        {
+            double latitude;
+            double longitude;
+
+            if (placeMark.GeometryType == "Polygon")
+            {
+                FindAreaCentre(placeMark, out latitude, out longitude);
+            }
+            else
+            {
+                FindLineMiddle(placeMark, out latitude, out longitude);
+            }
+
+            AddTextPoint(placeMark, latitude, longitude);
+        }
+
+        private static void FindLineMiddle(PlaceMark placeMark, out double latitude, out double longitude)
+        {
+            // Both are the same point when the count is odd; otherwise the label goes halfway
+            // between the two middle points, so it is on the line in either case.
+            Drasavo.Data.Point before = placeMark.Points[(placeMark.Points.Count - 1) / 2];
+            Drasavo.Data.Point after = placeMark.Points[placeMark.Points.Count / 2];
+
+            latitude = (before.Y + after.Y) / 2;
+            longitude = WrapDegrees(before.X + WrapDegrees(after.X - before.X) / 2);
+        }
+
+        private static void FindAreaCentre(PlaceMark placeMark, out double latitude, out double longitude)
+        {
+            int count = placeMark.Points.Count;
+            Drasavo.Data.Point first = placeMark.Points[0];
+            Drasavo.Data.Point last = placeMark.Points[count - 1];
+            if (first.X == last.X && first.Y == last.Y)
+            {
+                // A closed ring repeats its first corner, which must not count twice.
+                count--;
+            }
+
+            double latitudeSum = 0;
+            double longitudeSum = 0;
+            // Runs on past 180 degrees when the ring crosses that meridian, so that the mean stays
+            // inside the area and does not land on the other side of the globe.
+            double runningLongitude = first.X;
+            for (int i = 0; i < count; i++)
+            {
+                Drasavo.Data.Point corner = placeMark.Points[i];
+                runningLongitude += WrapDegrees(corner.X - runningLongitude);
+                latitudeSum += corner.Y;
+                longitudeSum += runningLongitude;
+            }
+
+            latitude = latitudeSum / count;
+            longitude = WrapDegrees(longitudeSum / count);
+        }
+
+        // Brings a longitude, or a difference of two, into the range -180 to 180.
+        private static double WrapDegrees(double degrees)
+        {
+            return Math.IEEERemainder(degrees, 360);
         }
 
         // ---------------------------------------------------------------------
